The help a struggling player gets, doubled health after repeated failures on a level, can only be tuned remotely through one number that applies to every level. There is no proper way to switch the help off, to keep it to a stretch of levels, or to ask for more or fewer failures on a boss level than on an ordinary one. Designers should be able to do all three from the console without a new build. Until someone sets any of this, every player must get exactly the help they get today.

The whole decision sits in `shouldAssitPlayer`. It takes the number of failures stored in PlayerPrefs for the level and compares it with the value of `assist_player_after_failed`, whose default is 3. The comparison is greater than or equal, and nothing else takes part in it: the level only picks which counter is read, never which threshold applies.

That gives the console a single lever with awkward ends. Serving 0 looks like the natural way to say "no help", but a player who has never failed has a count of 0, and 0 >= 0 is true, so 0 hands the help to everybody. To turn it off today one has to serve some absurdly high number and hope nobody reaches it. That works in practice, but it hides the intent and loses the real threshold while it is in force.

The second limit is that the same number has to suit an easy opening level and a boss level. A designer who finds three failures too generous on level 20 can only raise the number for all levels, which takes help away from players stuck elsewhere. The constructor already singles out boss levels for its health percentages, with one key per level and difficulty, so the idea of tuning those levels separately is established here. The assistance simply does not share it.

I want three independent controls: a switch, a range of levels, and a separate failure count per boss level. The switch is `assist_player_enabled`, true by default. The range is `assist_player_first_level` and `assist_player_last_level`, both included, and 0 at either end means that end is open. The boss counts are `assist_player_after_failed_level_5` and its siblings for the other boss levels, and there 0 means the common number applies.

I consider making 0 in `assist_player_after_failed` mean "off" instead of adding a switch. It is cheaper, but it turns the meaning of an existing setting upside down: a console that serves 0 today to help everyone would suddenly help no one. A separate switch leaves that key alone and also keeps the chosen threshold in place while the help is off, so switching it back on restores the earlier tuning.

For the per-level counts, one string such as a list of level and number pairs would cover any level with a single key. It would also need a parser and a decision about what a badly typed entry does. Separate numeric keys follow the pattern the constructor uses for `decrease_health_percent_level_{0}_{1}`, they read naturally in the console, and 0 as "leave as designed" is the convention its comment already states. The price is that only boss levels can have their own count, which I accept, since those are the levels the file already treats as special.

Both the defaults and the lookup then need to know which levels are boss levels. At present the list 5, 10, 15, 20, 28, 38 is a local array in the constructor. Writing it a second time invites the two to drift apart, so I move it to a private static readonly field with the same name. The health loop keeps using `bossLevels` as it stands and registers the same keys. Static field initialisers run before the first instance is built through `Instance`, so the constructor finds the array filled.

The lookup should ask for a per-level key only when the level is in that list. Every key the wrapper reads this way then has a default behind it, and an ordinary level never sends the config a name nobody registered. A count set in the console for, say, level 7 is therefore ignored, and the comment on the field has to state that only the listed levels have a count of their own.

Taking level 20 with three failures stored and nothing served beyond the defaults, the present code compares 3 >= 3 and helps. The new code finds the switch true, both ends of the range 0 and the boss count 0, falls back to the common 3, and helps as well. If the console serves 5 for `assist_player_after_failed_level_20`, the same player is refused at three and four failures and helped from the fifth on, while a player with three failures on level 7 is still helped.

For the range, suppose the first level is 4 and the last is 30. Level 3 with ten failures gets help today, because 10 >= 3; with the range in force it does not. Levels 4 and 30 themselves are inside, and level 31 is out. With the first level at 4 and the last left at 0, everything from 4 upwards qualifies. If someone enters a last level below the first, no level falls between them and the help is off everywhere, which is a plain reading of what was asked, so I add no special handling.

I use 0 rather than 1 as the default for the first level on purpose. Levels are probably numbered from one wherever this is called, but the present code accepts any number, and a default of 1 would quietly refuse level 0. Treating 0 as an open end means the check is skipped altogether, so the defaults cannot exclude anything. Negative values behave like 0, both for the range and for the boss counts, since only values above 0 take effect.

The signature of `shouldAssitPlayer` stays, spelling included. The player code asks it with the selected level and needs no change. The counting of failures also stays independent of the new settings: failures add up while the help is off or the level is out of range, so once the console opens it again, a player who is already stuck qualifies at once. I prefer that to gating the count, which would make the stored number mean different things at different times.

Two comments become incomplete and have to move with the behaviour: the one above the default of 3, which says without condition that so many failures double the health, and the summary of `shouldAssitPlayer`, which names only the common key. I put the range and the threshold into two small private helpers, so that the public method reads as the rule itself: the level must be open to the help, and the count must reach the number asked of it.

A test should first pin the unchanged case: with defaults only, two failures give false and three give true, on a boss level and on an ordinary one. Then the switch set to false with many failures, both ends of the range and their neighbours, a boss count above and below the common number, and a boss count of 0 falling back. One more is worth keeping: `assist_player_after_failed` at 0 still helps a player with no failures when the other settings are untouched, because that key must not change its meaning.

@@ -19,9 +19,33 @@
     const string KEY_FAILED_TO_ASSIST = "assist_player_after_failed";
 
     /// <summary>
+    /// Switch of the assistance as a whole: false gives it on no level, whatever the other
+    /// assistance keys say.
+    /// </summary>
+    const string KEY_ASSIST_ENABLED = "assist_player_enabled";
+
+    /// <summary>
+    /// First and last level that get the assistance, both included. 0 leaves that end open.
+    /// </summary>
+    const string KEY_ASSIST_FIRST_LEVEL = "assist_player_first_level";
+    const string KEY_ASSIST_LAST_LEVEL = "assist_player_last_level";
+
+    /// <summary>
+    /// Failures in a row asked of one boss level in place of assist_player_after_failed.
+    /// 0 keeps the common number.
+    /// </summary>
+    const string KEY_FAILED_TO_ASSIST_BOSS_LEVEL = "assist_player_after_failed_level_{0}";
+
+    /// <summary>
     /// Failures in a row on one level, kept as PlayerPrefs "count_failed_level_{level}".
     /// </summary>
     const string PREF_COUNT_FAILED_LEVEL = "count_failed_level_";
+
+    /// <summary>
+    /// Levels that end with a boss. Only these have keys of their own, for the boss's health and
+    /// for the failures that bring the assistance.
+    /// </summary>
+    private static readonly int[] bossLevels = { 5, 10, 15, 20, 28, 38 };
 
     private static RemoteConfigWrapper _instance;
     public static RemoteConfigWrapper Instance
@@ -56,12 +80,16 @@
 
         // Health given by a health pickup.
         SetDefault("extra_health_bonus", 50);
-        // A level failed this many times in a row doubles the player's health there.
+        // A level failed this many times in a row doubles the player's health there, unless the
+        // assistance keys below say otherwise.
         SetDefault(KEY_FAILED_TO_ASSIST, 3);
+        // Assistance is on, and with both ends of the range at 0 it is open on every level.
+        SetDefault(KEY_ASSIST_ENABLED, true);
+        SetDefault(KEY_ASSIST_FIRST_LEVEL, 0);
+        SetDefault(KEY_ASSIST_LAST_LEVEL, 0);
 
         // Percent taken off a boss's health (BossUtil); 0 keeps the health as designed.
         string[] difficulties = { "normal", "hard", "crazy" };
-        int[] bossLevels = { 5, 10, 15, 20, 28, 38 };
         for (int i = 0; i < difficulties.Length; i++)
         {
             for (int j = 0; j < bossLevels.Length; j++)
@@ -70,6 +98,12 @@
             }
             SetDefault(string.Format("decrease_health_percent_boss_{0}_def", difficulties[i]), 0);
         }
+
+        // Failures asked of each boss level; 0 keeps the common number.
+        for (int i = 0; i < bossLevels.Length; i++)
+        {
+            SetDefault(string.Format(KEY_FAILED_TO_ASSIST_BOSS_LEVEL, bossLevels[i]), 0);
+        }
         FirebaseRemoteConfig.DefaultInstance.SetDefaultsAsync(values);
     }
 
@@ -133,11 +167,53 @@
     }
 
     /// <summary>
-    /// True once the level has been failed assist_player_after_failed times in a row.
+    /// True once the level has been failed as many times in a row as is asked of it, provided the
+    /// assistance is open on that level.
     /// </summary>
     public static bool shouldAssitPlayer(int level)
     {
-        return PlayerPrefs.GetInt(PREF_COUNT_FAILED_LEVEL + level) >= Instance.GetValue(KEY_FAILED_TO_ASSIST).LongValue;
+        if (!isAssistOpenForLevel(level))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(PREF_COUNT_FAILED_LEVEL + level) >= getFailedToAssist(level);
+    }
+
+    /// <summary>
+    /// True if the assistance is switched on and the level lies within its range of levels.
+    /// </summary>
+    private static bool isAssistOpenForLevel(int level)
+    {
+        if (!Instance.GetValue(KEY_ASSIST_ENABLED).BooleanValue)
+        {
+            return false;
+        }
+
+        long firstLevel = Instance.GetValue(KEY_ASSIST_FIRST_LEVEL).LongValue;
+        if (firstLevel > 0 && level < firstLevel)
+        {
+            return false;
+        }
+
+        long lastLevel = Instance.GetValue(KEY_ASSIST_LAST_LEVEL).LongValue;
+        return lastLevel <= 0 || level <= lastLevel;
+    }
+
+    /// <summary>
+    /// Failures in a row that bring the assistance on a level: a boss level's own number if it is
+    /// above 0, otherwise assist_player_after_failed.
+    /// </summary>
+    private static long getFailedToAssist(int level)
+    {
+        if (Array.IndexOf(bossLevels, level) >= 0)
+        {
+            long ownNumber = Instance.GetValue(string.Format(KEY_FAILED_TO_ASSIST_BOSS_LEVEL, level)).LongValue;
+            if (ownNumber > 0)
+            {
+                return ownNumber;
+            }
+        }
+        return Instance.GetValue(KEY_FAILED_TO_ASSIST).LongValue;
     }
 
     /// <summary>
